Setting the games app ID or the push bundle ID on an Android manifest that lacks the entries to fill in does nothing, or only part of the job, and returns as if it had worked. The mistake then surfaces much later, in a built app. Both operations should fail with an error that says which manifest is at fault and what it lacks, and a failed call should leave the loaded document unchanged. A manifest that is not well-formed should still raise an XML exception, but its message should identify the file too.

The two setters here are search-and-replace operations over the manifest. `SetGoogleAppID` walks the `meta-data` elements and writes the ID to the ones whose name is one of two keys. `SetPushBundleID` walks receivers, then `permission` elements, then `uses-permission` elements, and rewrites the ones it recognises. Neither keeps any record of whether it recognised anything, and that is the root of the problem: a loop that matches nothing looks exactly like a loop that did its work.

For the games ID the consequence is simple. If the manifest has neither `com.google.android.gms.games.APP_ID` nor `com.google.android.gms.appstate.APP_ID`, the method returns normally and the ID goes nowhere. The likely reasons are a template with the entry left out or a key with a typing slip, and in both cases the person running the build would want to know straight away.

The push case is worse because it can be half done. Take bundle ID `x.y` and a manifest whose `com.google.android.gms.gcm.GcmReceiver` has a category inside an intent-filter, and which has a `uses-permission` named `old.app.permission.C2D_MESSAGE` but no matching `permission` element. Today the category becomes `x.y`, the `uses-permission` becomes `x.y.permission.C2D_MESSAGE`, and the call returns. The app now asks for a permission that its manifest never declares, and nothing has said so.

With the new behaviour that same input raises an `InvalidOperationException` reading "Cannot set the push bundle ID: Android manifest '...' has no permission with .permission.C2D_MESSAGE in its name.", with the path between the quotes. The category and the `uses-permission` keep the names they had. Once the declaration is present, the same call gives the same three values that it gives now.

To hold to that, I look everything up first and write afterwards. Throwing from inside the present sequence would be shorter, but by the time the missing `permission` is noticed the receiver's categories have already been renamed. A caller that catches the exception and then saves would put a mixed manifest on disk. Gathering the categories, the declarations and the uses into lists, checking all three, and only then setting attributes avoids that.

I also want one failure to report everything that is absent. A manifest with no push setup at all lacks the receiver and both permission entries, and learning that over three separate builds is tedious. So the gaps go into a list that is joined into a single sentence. When the receiver itself is missing I report just the receiver and not its category as well, since the second follows from the first. When the receiver exists but has no category in an intent-filter, the message says that instead.

The requirement for the games keys is looser on purpose. The existing loop treats the two keys as alternatives that receive the same value, and a manifest could reasonably carry just one. I fail only when neither turns up. A manifest with only the games key, given ID `123`, still gets a backslash, a space and `123` as its value, just as today. No separate lookup pass is needed here, because failing means that nothing matched and so nothing was written.

The alternative I considered was having the setters return a flag or a count. It would be gentler, but it leaves the silence in place for every caller that ignores the result, and existing calls to a void method all ignore it by definition. An exception is the only signal that reaches them. `InvalidOperationException` seems the right type, since the argument is fine and it is the loaded document that cannot support the request.

The constructor has a smaller weakness of the same family. When `Load` meets malformed XML, the parser's message gives the reason and the position but not the file. For a mismatched tag at line 12, position 5, the text ends with that position, and a build that handles several manifests leaves the reader guessing which one is meant. I catch `XmlException` there and throw a new one whose message is "Android manifest '...' is not well-formed XML. Line 12, position 5."

I keep the type as `XmlException`, so anything that catches it now goes on catching it, and I pass `LineNumber` and `LinePosition` through so those properties still hold. The constructor that takes them appends the position to the message by itself. For that reason I do not paste the parser's text into mine, as the position would appear twice. The parser's reason stays available as the inner exception, and so does its `SourceUri`, which the new exception does not carry. Other failures of `Load`, such as a missing file, are not caught and pass through as they are; those messages normally include the path already.

The main risk is a caller that depends on the silence, for example a build step that calls `SetPushBundleID` on every manifest whether or not the game uses push. Such a step would now stop. I think that is the point of the change, but the build scripts that use these setters still have to be checked. The test that I know of constructs the wrapper, removes permission `A`, adds `C` and saves; it calls neither setter, so with a well-formed manifest it is unaffected.

Matching rules stay as they are. The receiver is compared by its exact name, the permissions by whether the name contains `.permission.C2D_MESSAGE`, and a receiver's categories count only as direct children of its direct intent-filter children. If several receivers carry the name, their categories are pooled, so one of them lacking a category is not an error while another has one. Running the push setter twice also still works, because the renamed permissions keep the suffix that the second run looks for.

The two permission loops are identical apart from the tag name, and each now has to yield a list, so I move that search into one private helper. The declaration and its use then get their new name in a single loop, which also makes it plain that they must agree. The comment at the top of the file says when the constructor throws, so it should mention the setters' failures as well.

Tests should pin down four things. A manifest without either games key makes `SetGoogleAppID` throw with the path and both keys in the message, while one with a single key succeeds. A manifest missing only the `permission` declaration makes `SetPushBundleID` throw, and saving afterwards shows the old category and `uses-permission` names. A manifest with no push entries names all three gaps in one message. A malformed file raises an `XmlException` that contains the path, keeps the parser's line number and has the parser's exception inside it.

@@ -3,6 +3,8 @@
  * memory, and writes the result back to the same path only when Save is called. Attribute reads
  * and writes go through the android namespace URI, so they act on android:name and android:value.
  * The constructor loads the document at once, so a missing or malformed file throws there.
+ * SetGoogleAppID and SetPushBundleID throw an InvalidOperationException when the manifest lacks the
+ * entries they have to fill in; the document is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     this._doc = new XmlDocument(); 
     // A null XmlResolver stops the loader from fetching external DTDs or entities.
     this._doc.XmlResolver = null;
-    this._doc.Load(path);
+    try
+    {
+      this._doc.Load(path);
+    }
+    catch (XmlException e)
+    {
+      // The parser's message does not name the file. XmlException appends the line and position
+      // to the message itself, so they are not repeated in the text here.
+      throw new XmlException("Android manifest '" + path + "' is not well-formed XML.",
+        e, e.LineNumber, e.LinePosition);
+    }
   }
 
   public void AddUserPermission(String permission)
@@ -54,6 +66,7 @@
     String googlePlayAppIDKey = "com.google.android.gms.games.APP_ID";
     String googleDriveAppIDKey = "com.google.android.gms.appstate.APP_ID";
 
+    bool found = false;
     XmlNodeList nodes = this._doc.DocumentElement.GetElementsByTagName("meta-data");
     foreach(XmlNode node in nodes)
     {
@@ -64,58 +77,92 @@
       if (name == googlePlayAppIDKey || name == googleDriveAppIDKey)
       {
         el.SetAttribute("value", NAMESPACE_ANDROID_URI, "\\ " + googleAppID); 
-      }
+        found = true;
+      }
+    }
+
+    // One of the two keys is enough; with neither, the ID would be dropped silently.
+    if (!found)
+    {
+      throw new InvalidOperationException("Cannot set the games app ID: Android manifest '" + this._path
+        + "' has no meta-data named " + googlePlayAppIDKey + " or " + googleDriveAppIDKey + ".");
     }
   }
 
   public void SetPushBundleID(String bundleID)
   {
+    String receiverName = "com.google.android.gms.gcm.GcmReceiver";
+    bool receiverFound = false;
+    var intentFilterCategoryNodes = new List<XmlNode>();
+
     XmlNodeList nodes = this._doc.DocumentElement.GetElementsByTagName("receiver");
     foreach(XmlNode node in nodes)
     {
       XmlElement el = (XmlElement)node;
-      if (el.GetAttribute("name", NAMESPACE_ANDROID_URI) == "com.google.android.gms.gcm.GcmReceiver")
-      {
-        var intentFilterCategoryNodes = new List<XmlNode>(); 
+      if (el.GetAttribute("name", NAMESPACE_ANDROID_URI) == receiverName)
+      {
+        receiverFound = true;
         // Collects only category elements that are direct children of intent-filter elements that
         // are themselves direct children of the matching receiver; each gets its name replaced by
-        // the bundle ID.
+        // the bundle ID further down.
         this.FindNodesWithAncestors(new string[]{ "intent-filter", "category" }, node, intentFilterCategoryNodes);
-
-        foreach (var intentFilterCategoryNode in intentFilterCategoryNodes)
-        {
-          XmlElement categoryElement = (XmlElement)intentFilterCategoryNode;
-          categoryElement.SetAttribute("name", NAMESPACE_ANDROID_URI, bundleID);
-        }
       }
     }
 
     // Any permission or uses-permission whose name contains this suffix is renamed to the bundle
     // ID plus the suffix, e.g. bundle x.y gives x.y.permission.C2D_MESSAGE.
     var c2dmPermission = ".permission.C2D_MESSAGE";
-    // edit permission & permission.uses.permission
-    nodes = this._doc.DocumentElement.GetElementsByTagName("permission");
-    foreach(XmlNode node in nodes)
-    {
-      XmlElement el = (XmlElement)node;
-      string permissionInst = el.GetAttribute("name", NAMESPACE_ANDROID_URI);
-      if (permissionInst.Contains(c2dmPermission))
-      {
-        el.SetAttribute("name", NAMESPACE_ANDROID_URI, bundleID + c2dmPermission);
-      }
-    }
-
-    nodes = this._doc.DocumentElement.GetElementsByTagName("uses-permission");
-    foreach(XmlNode node in nodes)
-    {
-      XmlElement el = (XmlElement)node;
-      string permissionInst = el.GetAttribute("name", NAMESPACE_ANDROID_URI);
-      if (permissionInst.Contains(c2dmPermission))
-      {
-        el.SetAttribute("name", NAMESPACE_ANDROID_URI, bundleID + c2dmPermission);
-      }
-    }
-
+    List<XmlElement> permissions = this.FindElementsByNamePart("permission", c2dmPermission);
+    List<XmlElement> usesPermissions = this.FindElementsByNamePart(ELEMENT_USER_PERM, c2dmPermission);
+
+    // All gaps are gathered before the first write, so that one error names every missing entry
+    // and a failed call leaves no half-renamed document behind.
+    var missing = new List<String>();
+    if (!receiverFound)
+      missing.Add("receiver named " + receiverName);
+    else if (intentFilterCategoryNodes.Count == 0)
+      missing.Add("category in an intent-filter of receiver " + receiverName);
+
+    if (permissions.Count == 0)
+      missing.Add("permission with " + c2dmPermission + " in its name");
+
+    if (usesPermissions.Count == 0)
+      missing.Add(ELEMENT_USER_PERM + " with " + c2dmPermission + " in its name");
+
+    if (missing.Count > 0)
+    {
+      throw new InvalidOperationException("Cannot set the push bundle ID: Android manifest '" + this._path
+        + "' has no " + String.Join(", no ", missing.ToArray()) + ".");
+    }
+
+    foreach (XmlNode categoryNode in intentFilterCategoryNodes)
+    {
+      XmlElement categoryElement = (XmlElement)categoryNode;
+      categoryElement.SetAttribute("name", NAMESPACE_ANDROID_URI, bundleID);
+    }
+
+    // The declaration and its use must carry the same name.
+    permissions.AddRange(usesPermissions);
+    foreach (XmlElement el in permissions)
+    {
+      el.SetAttribute("name", NAMESPACE_ANDROID_URI, bundleID + c2dmPermission);
+    }
+  }
+
+  /// <summary>
+  /// Returns the elements with the given tag whose android:name contains namePart; the list is
+  /// empty if there are none.
+  /// </summary>
+  private List<XmlElement> FindElementsByNamePart(String tagName, String namePart)
+  {
+    var elements = new List<XmlElement>();
+    foreach (XmlNode node in this._doc.DocumentElement.GetElementsByTagName(tagName))
+    {
+      XmlElement el = (XmlElement)node;
+      if (el.GetAttribute("name", NAMESPACE_ANDROID_URI).Contains(namePart))
+        elements.Add(el);
+    }
+    return elements;
   }
 
   /// <summary>
